An identifier node gives callers only one step at a time: its parent, or the sibling after it. Anyone who needs the whole line of parents up to the root, or every sibling that comes later, has to write the loop and its end test by hand. Please let a node hand out both sequences directly, nearest node first, without changing how nodes are linked or read today.

A node here is linked in two directions only: to its parent and to its next sibling, as the class summary says. NextSibling returns the stored link and nothing more, and the setters for both links are plain assignments. That is enough to take one step, but a question about the whole chain, such as which nodes enclose this one or what follows it at the same level, needs a loop with a null test in the calling code. Each such loop has to get the starting point and the stopping point right again, and the node itself is the natural place to settle both.

I add two methods, Ancestors and FollowingSiblings, each next to the link it follows. Both return IEnumerable<Identifier>, so a caller can use foreach, stop early, or collect the result into a list. I considered returning a filled list, but a caller looking for the first matching parent would then pay for the entire walk and an allocation that grows with depth. An iterator follows a link only when the next node is asked for. A method for earlier siblings would be the obvious companion, but there is no backward link to follow, and adding one would mean changing what SetNextSibling does, so I leave it out.

Take a node c whose parent is b, whose own parent is a, with a having no parent. Today a caller can step from c to b and must then ask b in turn; with the new method c.Ancestors() yields b, then a, and ends. For siblings x, y and z linked in that order, x.NextSibling() returns y and still does, while x.FollowingSiblings() yields y and then z. Calling it on z yields an empty sequence, not null, so a foreach over it simply does nothing. The starting node is never part of either result, which the names suggest and the comments state.

Because the walk is lazy, it sees the links as they stand at the moment of reading. If a caller calls SetNextSibling on the node it has just received, the walk continues from the new link, and setting that link to null ends it there. I put this in the remarks, since someone who wants to relink nodes during the walk should copy the sequence first. Neither setter checks for loops, so a chain that leads back to itself would never end; a handwritten loop has the same problem, and I do not add a check for it here.

The only other thing needed is the import of System.Collections.Generic. The existing accessors keep their signatures and results, so present callers notice nothing. A test should pin the order for a chain of three, the empty result for a root and for a last sibling, the absence of the starting node, and the effect of relinking the current node halfway through a walk.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 
 /// <summary>
@@ -95,6 +96,21 @@
 		this.parent = parent;
 	}
 
+	/// <summary>
+	/// Returns the parents of this node, starting with the direct parent and ending with the root.
+	/// </summary>
+	/// <remarks>
+	/// This node is not included. The links are followed while the result is read, so copy the
+	/// result first when nodes are relinked during the walk.
+	/// </remarks>
+	public IEnumerable<Identifier> Ancestors()
+	{
+		for (Identifier node = this.parent; node != null; node = node.Parent())
+		{
+			yield return node;
+		}
+	}
+
 	public Identifier NextSibling()
 	{
 		return this.nextSibling;
@@ -103,6 +119,21 @@
 	public void SetNextSibling(Identifier next)
 	{
 		this.nextSibling = next;
+	}
+
+	/// <summary>
+	/// Returns the siblings that come after this node, starting with the next one.
+	/// </summary>
+	/// <remarks>
+	/// This node is not included. The links are followed while the result is read, so copy the
+	/// result first when nodes are relinked during the walk.
+	/// </remarks>
+	public IEnumerable<Identifier> FollowingSiblings()
+	{
+		for (Identifier node = this.nextSibling; node != null; node = node.NextSibling())
+		{
+			yield return node;
+		}
 	}
 
 	public fad Scope()
